When a marked property of a ConteudoLinha cannot be turned into text, the exception does not say which property or layout class failed, so a bad field is hard to find. Such failures should surface as an InvalidOperationException naming both, with the cause kept.

ConteudoLinha.Gerar walks the marked properties and, in one expression, reads each value with GetValue and hands it to the Gerar of its Valor attribute. Nothing there adds context when either step fails. If the attribute rejects a value, its exception leaves as it is, with no mention of the property unless the attribute happens to include it. If the property getter throws, reflection wraps the error in a TargetInvocationException, whose own message only says that the target of an invocation threw. A layout line can have many fields, so neither tells me where to look.

I want the context added where both the property and the concrete class are known, which is this loop. Leaving it to each attribute would not work well, because the call passes only the value, not the member. Catching further out, in the services that call linhaSegmentoB.Gerar() and similar, would know the line but not the field. I move the expression into a small private method with the catch around it, so the loop stays readable. The message uses the full type name, because several layouts share short names such as SegmentoB and the namespace is what tells them apart.

Take a SegmentoB whose Vencimento getter throws a FormatException saying "data inválida". Today the caller gets a TargetInvocationException with the generic text. With the change it gets an InvalidOperationException whose message names Vencimento, the full name of SegmentoB and "data inválida", because I take the message from the wrapped exception in that case. If the attribute throws instead, its own message is used directly. When nothing fails, a Separador of "" and a formatted value of "001" still give "001".

The exception type does change, so any caller that catches a specific type from Gerar still has to be checked; the original exception stays reachable through InnerException. I do not put the raw property value in the message, since these lines probably carry payment data. A test should pin down both failure paths, a throwing getter and a throwing attribute, checking the property name, the class name and the inner exception.

@@ -47,6 +47,25 @@
         }
 
 
+        /// <summary>
+        /// Formats one marked property, with Separador in front. A failure is rethrown with the
+        /// names of the property and of the layout class; the full class name is used because
+        /// layouts share short names.
+        /// </summary>
+        private string GerarValor(PropertyInfo propriedade)
+        {
+            try
+            {
+                return Separador + ((Valor)propriedade.GetCustomAttributes(typeof(Valor), true).First()).Gerar(propriedade.GetValue(this));
+            }
+            catch (Exception ex)
+            {
+                // An exception from a getter arrives wrapped, and the wrapper's text is generic.
+                var causa = (ex as TargetInvocationException)?.InnerException ?? ex;
+                throw new InvalidOperationException($"Erro ao gerar o valor da propriedade {propriedade.Name} de {GetType().FullName}: {causa.Message}", ex);
+            }
+        }
+
         public virtual string Gerar(string marcador = "", string separador = null, bool? usarSeparadorInicio = null, bool? usarSeparadorFim = null, bool gerarAspas = false)
         {
             var parametros = new List<string>();
@@ -58,7 +77,7 @@
             var atributos = ObterAtributos()?.OrderBy(x => ((Valor)x.GetCustomAttributes(typeof(Valor), true).First()).Indice)?.OfType<PropertyInfo>();
             foreach (var x in atributos)
             {
-                var parametroValor = Separador + ((Valor)x.GetCustomAttributes(typeof(Valor), true).First()).Gerar(x.GetValue(this));
+                var parametroValor = GerarValor(x);
                 // Quoting needs gerarAspas, a string property with a setter, non-empty text and no
                 // IgnorarFormatoString. Semicolons and double quotes are removed and CRLF becomes
                 // a space, so the quoted value carries no delimiter-like characters or line
